When a farming prefab name in the data is wrong or empty, the template loads silently. The game fails later, when a plant reaches that stage, with only Unity's generic "instantiate is null" error and no clue which plant or prefab is at fault. Both failures should name the plant and the missing prefab.

The template constructor fills `_seedstate`, `_midstate`, `_endstate` and `_witherstate` through `LoadResource`. That method returns `Resources.Load(...) as GameObject` and never checks the result. A misspelt or blank prefab name is stored as null. Nothing complains until a planted instance moves into that stage and `SetGameObject` passes the null to `UnityEngine.Object.Instantiate`. By then `SetGameObject` has already destroyed the previous graphic. So the slot is left empty, and Unity's generic error names neither the farming id nor the stage.

I want the error reported in two places. At load time, `LoadResource` builds the full path once and logs a `Debug.LogError` naming the template id and the path when nothing loads. I log instead of throwing there. The template constructor is called for every data row, probably in a loop, so one bad row should not stop all the others from loading. At use time, `SetGameObject` checks `obj` first and throws an `ArgumentException` that names the id and the stage. Every caller either sets `state` before calling `SetGameObject` or leaves it at its default Seed when showing the seed graphic, so the stage in the message is the one being entered. Unity already throws `ArgumentException` for a null original, so a caller that catches today still catches the same type.

Because the check comes before the destroy, the old stage's graphic stays in place when the new one is missing. `state` has still changed at that point, as it does today. `id` is assigned first in the template constructor, so the load message can use it. A test should load a template with a bogus `midstate` and check for the logged error. It should then plant it, process days until `midstatedays` is reached, and check that the exception text contains the id and "Mid" and that `instantiated` still holds the seed graphic.

For example, take a `grainSeeds` row whose midstate is "GrainMid" with no such prefab. Today it loads without a word, and on the Mid day the seed disappears and Unity reports a null instantiate. With the new lines, loading logs "Farming 'grainSeeds': no GameObject prefab found at Resources/Prefabs/SpreadsheetObjects/Farming/GrainMid". On the Mid day the exception says grainSeeds has no prefab for the Mid stage, and the seed graphic remains.

@@ -122,6 +122,11 @@
     /// <param name="obj"></param>
     private void SetGameObject(GameObject obj)
     {
+        // Check before destroying anything so the current graphic stays if the next one is missing.
+        if (obj == null)
+        {
+            throw new ArgumentException("Farming '" + id + "' has no prefab for the " + state + " stage. Check that a template with this id is loaded and its prefab names are valid.", "obj");
+        }
         // Destroy the previous graphic first so a slot never shows two stages at once.
         if (instantiated != null)
         {
@@ -135,7 +140,14 @@
 
     private GameObject LoadResource(string obj)
     {
-        return Resources.Load("Prefabs/SpreadsheetObjects/Farming/" + obj) as GameObject;
+        string path = "Prefabs/SpreadsheetObjects/Farming/" + obj;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            // Report but keep loading, so one bad row does not stop the other templates.
+            Debug.LogError("Farming '" + id + "': no GameObject prefab found at Resources/" + path);
+        }
+        return prefab;
     }
 
     /// <summary>
